Checking drawn pixels in the trace tests is needlessly slow. Counting a colour in the plot asks the bitmap for every pixel one at a time. The comparison of the centre-line value strip does so twice per pixel and never releases its bitmaps. The recolour test even paints the same unchanged plot twice to count two colours. Make these checks cheap, so that the suite spends its time on the trace controls and not on reading bitmaps. Every assertion must stay as strict as it is now, matching exact colours over the same area.

The cost sits in how these tests look at what has been painted. PlotPixels draws the plot into a bitmap and then runs two nested loops that call GetPixel for each x and y. Every GetPixel is a separate trip through GDI+ with its own argument checks, and it wraps the answer in a Color which is turned straight back into an integer by ToArgb. The wanted colour is converted again for each pixel as well, and the loop bounds read bmp.Width and bmp.Height, which are GDI+ queries too.

The centre-line test has the same habit in a heavier form. Its same function walks a range of x.Width * x.Height indices, splits each index with a modulo and a division, and calls GetPixel on both bitmaps. For two strips of, say, 80 by 400 pixels that are equal, this is 64,000 GetPixel calls plus the repeated Width queries. The equal case is the expensive one, because All stops early only when it meets a difference.

The bitmaps made by draw in that test are also never disposed. Four are created, one of them only so that painting lays out the rows, and all of them wait for the finaliser. PlotPixels already wraps its bitmap in a using block, so this is an inconsistency that I can clear up by sending both kinds of check through one helper.

The natural remedy is to lock the bitmap once and copy its pixels into an int array. LockBits with Format32bppArgb gives the same 32-bit values that ToArgb returns, and a Bitmap built from just a width and a height already uses that format, so no conversion takes place. After the copy, counting and comparing are plain integer work. I need System.Drawing.Imaging and System.Runtime.InteropServices for this, both part of the platform, and Marshal.Copy avoids having to allow unsafe code in the test project.

I make the helper, DrawnPixels, take a control and the size of the area to read. The size matters because same compares only the rectangle of the first bitmap: if the strip has grown wider by the second drawing, the extra columns are ignored today. If I returned whole images and compared arrays, a mere change of width would count as a difference, or would shift the rows against each other. Reading every drawing over the strip's first size keeps the compared region as it is.

The opposite case, a strip that has become narrower, deserves the same care. With a first drawing 80 pixels wide and a second one 70 wide, today's comparison reaches GetPixel(70, 0) on the second bitmap and throws, unless an earlier pixel already differs. With the new helper LockBits is asked for a rectangle that reaches outside the bitmap and refuses it with an exception, so the test still fails loudly and does not quietly report a difference.

A partial area has one trap. When only a corner of the bitmap is locked, the stride is still that of the full bitmap, so a single Marshal.Copy of the whole block would mix in pixels from beyond the corner. I therefore copy row by row, stepping the source by data.Stride and the target by the area's width. That is one call per row in place of one per pixel. The unlock goes into a finally block, so a failing copy does not leave the bitmap locked when it is disposed.

A small example shows the results agree. Take a white control of 10 by 6 pixels with a red bar that starts at column 3 of row 2 and is 4 wide and 1 high. The present loops make 60 GetPixel calls and count 4 red pixels. The new reading makes 6 row copies and also counts 4. If only the 5 by 4 corner is read, the array holds 20 values, and red stands at indices 13 and 14, since row 2 starts at 10 and the bar covers columns 3 and 4 there.

That example is also the test I want, because it pins down what can go wrong in the helper itself. Rows taken upside down, a wrong stride or a swapped width and height would all move those two indices, while a plain colour count over the full plot would often not notice. It uses a Panel with a Paint handler, so it depends on nothing in the trace controls.

The recolour test asks for the red count and then the yellow count with nothing happening in between, so it paints the plot twice for one question. I draw once and count both colours in that array. The check is no weaker: more than 500 red pixels and no yellow ones must now hold of the same picture. Where a test acts between two counts, a fresh drawing is still needed, so PlotPixels keeps its name, its parameter and its habit of drawing on every call. Other tests probably rely on exactly that.

I considered keeping an array of the last drawing inside the class and reusing it. That would save more painting, but it would have to know when a trace has changed, and a stale picture could let a broken repaint pass. Drawing afresh and reading cheaply is the safer trade. I also considered sampling every few pixels, but that would change what the threshold of 500 and the zero counts mean.

One honest difference remains. When two strips differ near the top, the old comparison stops after a few pixels, whereas the new one copies the whole area first. A row copy is cheap enough that I accept this, and SequenceEqual still stops at the first unequal value. The painting before the drag check stays too, since it is what moves ValueStrTopPos away from -1. It now goes through the same helper, which also frees its bitmap.

@@ -4,14 +4,17 @@
  * plotted pixels. xUnit builds a new instance for each test, so the constructor gives each test a
  * fresh form with channel A loaded, and Dispose closes it. The helpers find a trace's strip by its
  * TraceParams, add processed traces through a strip's add menu, read a trace's screen samples back
- * through its recorded-data store, and count exact-colour plot pixels. Handlers run on the test
- * thread, so modal dialogs are answered from Application.Idle.
+ * through its recorded-data store, read a drawn control's pixels in bulk, and count exact-colour
+ * plot pixels. Handlers run on the test thread, so modal dialogs are answered from
+ * Application.Idle.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using ELNODOR.Data;
@@ -119,20 +122,42 @@
             return data.data;
         }
 
-        int PlotPixels(Color c)
+        /// <summary>
+        /// Draws the control and returns the ARGB values of its top left area, row after row. An
+        /// area larger than the control throws.
+        /// </summary>
+        static int[] DrawnPixels(Control control, Size area)
+        {
+            using (var bmp = new Bitmap(control.Width, control.Height))
+            {
+                control.DrawToBitmap(bmp, new Rectangle(Point.Empty, control.Size));
+                var pixels = new int[area.Width * area.Height];
+                BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, area), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // The stride is that of the whole bitmap, which can be wider than the area.
+                    for (int y = 0; y < area.Height; y++)
+                        Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * area.Width, area.Width);
+                }
+                finally
+                {
+                    bmp.UnlockBits(data);
+                }
+                return pixels;
+            }
+        }
+
+        static int CountOf(int[] pixels, Color c)
         {
             // Only pixels whose ARGB matches exactly are counted, so blended edge pixels do not
             // count; callers use thresholds such as more than 500.
-            using (var bmp = new Bitmap(plot.Width, plot.Height))
-            {
-                plot.DrawToBitmap(bmp, new Rectangle(Point.Empty, plot.Size));
-                int n = 0;
-                for (int x = 0; x < bmp.Width; x++)
-                    for (int y = 0; y < bmp.Height; y++)
-                        if (bmp.GetPixel(x, y).ToArgb() == c.ToArgb())
-                            n++;
-                return n;
-            }
+            int argb = c.ToArgb();
+            return pixels.Count(v => v == argb);
+        }
+
+        int PlotPixels(Color c)
+        {
+            return CountOf(DrawnPixels(plot, plot.Size), c);
         }
 
         [Fact]
@@ -172,10 +197,12 @@
             Application.Idle += idle;
             Call(dlg, "buttonColour_Click", null, EventArgs.Empty);
             Assert.Equal(Color.Red, p.ChannelA.Color);
-            Assert.True(PlotPixels(Color.Red) > 500);
+            // One drawing answers for both colours.
+            int[] drawn = DrawnPixels(plot, plot.Size);
+            Assert.True(CountOf(drawn, Color.Red) > 500);
             // Channel A draws yellow before the recolour, as the visibility test shows, so no
             // yellow pixels may remain.
-            Assert.Equal(0, PlotPixels(Color.Yellow));
+            Assert.Equal(0, CountOf(drawn, Color.Yellow));
             Get<ColorDialog>(dlg, "colorDialog1").Dispose();
         }
 
@@ -195,6 +222,20 @@
             Assert.True(p.ChannelA.Enabled);
             Assert.True(shift.Available);
             Assert.True(PlotPixels(Color.Yellow) > 500);
+        }
+
+        [Fact]
+        public void DrawnPixelsKeepTheirRowsWhenOnlyACornerIsRead()
+        {
+            using (var box = new Panel { Size = new Size(10, 6), BackColor = Color.White })
+            {
+                box.Paint += (s, e) => e.Graphics.FillRectangle(Brushes.Red, 3, 2, 4, 1);
+                Assert.Equal(4, CountOf(DrawnPixels(box, box.Size), Color.Red));
+                int[] corner = DrawnPixels(box, new Size(5, 4));
+                Assert.Equal(20, corner.Length);
+                // Row 2 of the corner starts at index 10, and the bar covers its columns 3 and 4.
+                Assert.Equal(new[] { 13, 14 }, Enumerable.Range(0, corner.Length).Where(i => corner[i] == Color.Red.ToArgb()));
+            }
         }
 
         [Fact]
@@ -394,24 +435,19 @@
         [Fact]
         public void CentreLineValuesFollowTheOffsetAndDraggingAValueChangesIt()
         {
-            Func<Bitmap> draw = () =>
-            {
-                var bmp = new Bitmap(mid.Width, mid.Height);
-                mid.DrawToBitmap(bmp, new Rectangle(Point.Empty, mid.Size));
-                return bmp;
-            };
-            // Two bitmaps are equal only if every pixel matches.
-            Func<Bitmap, Bitmap, bool> same = (x, z) => Enumerable.Range(0, x.Width * x.Height).All(i => x.GetPixel(i % x.Width, i / x.Width) == z.GetPixel(i % x.Width, i / x.Width));
-            Bitmap shown = draw();
+            // Each drawing is read over the strip's first size; two are equal only if every pixel
+            // there matches.
+            Size area = mid.Size;
+            int[] shown = DrawnPixels(mid, area);
             p.ChannelA.YOffset = 2;
-            Assert.False(same(shown, draw()));
+            Assert.False(shown.SequenceEqual(DrawnPixels(mid, area)));
             p.ChannelA.YOffset = 0;
-            Assert.True(same(shown, draw()));
+            Assert.True(shown.SequenceEqual(DrawnPixels(mid, area)));
 
             // Two rows: a drag on channel B's row moves channel B only.
             p.ChannelB.Enabled = true;
             // Drawing lays out the rows, which sets ValueStrTopPos from its -1.
-            draw();
+            DrawnPixels(mid, mid.Size);
             int top = p.ChannelB.ValueStrTopPos, h = mid.DisplayRectangle.Height;
             Assert.NotEqual(-1, top);
             Call(mid, "MidPositionValuesVertical_MouseDown", mid, new MouseEventArgs(MouseButtons.Left, 1, 10, top + 2, 0));
